Blocks can only lie flat today. Every kind is one row high and one to three columns wide, so a level cannot contain a column of two or three cells. The height in the scale calculation is fixed at one unit, and placement only ever shifts along x.

Puzzles should also be able to use vertical blocks, two and three units tall. They should be placed and sized correctly in the preview, in the dropped copy and in any scene that positions blocks by cell. The existing horizontal kinds and their stored enum values must behave exactly as before.

Right now the shape of a block is described entirely by the `Kind` enum, which has `h1`, `h2` and `h3`. Two static helpers turn a kind into geometry. `BlockWidth` returns 1, 2 or 3 columns. `BlockDeltaX` returns 0, 0.5 or 1, the offset in cells that centres a wider block over the cells it covers. Nothing gives the row extent. `GetLocalScale` multiplies `unitBlockHeight * 1 * ScaleRatio()`, and `MetaBlock.xy` computes y as `row * size` with no offset at all. Every block is therefore one row high by construction, and the code has no way to express a taller one.

The change has one purpose: give kinds a height as well as a width. Horizontal kinds keep height one and get no y shift. New vertical kinds get a height of two or three and a matching y offset. Every place that derives position or scale from the kind then takes that height into account.

I append the new kinds to the end of `Kind` as `v2` and `v3`, after `h3`. The order matters. Unity serialises enum fields on components by their integer value, and the level reader and skin compare against `h1`, `h2` and `h3`. Inserting anything earlier would renumber existing kinds in saved prefabs and scenes. Appending leaves `h1`=0, `h2`=1 and `h3`=2 untouched. I do not add a `v1`, because a one-by-one vertical block is the same shape as `h1`, and a duplicate would only give the skin and the level data two names for one thing.

For the width side, `BlockWidth(kind)` gains explicit cases for `v2` and `v3` that return 1. Its default already returns 1f, so the values would come out right even without those cases. Naming them keeps the switch readable and keeps the default what it has always been, a fallback for values outside the enum. `BlockDeltaX` is a different story. Its default returns 1f, not 0, so a new kind that is not listed would be pushed a whole cell to the right. That is why `v2` and `v3` need explicit `return 0` cases there. I leave the odd default itself alone, since nothing in this task asks for it and changing it would alter behaviour for out-of-range values.

The height side mirrors the width side. A static `BlockHeight(kind)` returns 1 for the three horizontal kinds, 2 for `v2`, 3 for `v3`, and 1f by default, the same fallback `BlockWidth` uses. An instance `BlockHeight()` forwards with the block's own `kind`, like `BlockWidth()` does. `HalfHeight()` sits next to `HalfWidth()` and uses `unitBlockHeight`. Dragging and alignment code that already asks for a half width will probably want the vertical counterpart once tall blocks move around, though whether they use it still has to be checked. I also add `IsVertical`, static and instance, so callers can branch on orientation without listing kinds themselves.

For placement I add `BlockDeltaY`, which returns 0.5 for `v2`, 1 for `v3` and 0 otherwise. I considered folding the y shift into `BlockDeltaX` by returning a vector, but that helper is `internal` and returns a float that other code may already rely on. A separate function keeps its meaning and signature intact. The default here is deliberately 0 rather than copying `BlockDeltaX`'s 1f. An unknown kind is not vertical, and shifting it up a cell would be surprising. `MetaBlock.xy` then becomes `(col + BlockDeltaX(kind)) * size` for x and `(row + BlockDeltaY(kind)) * size` for y. `SetLocalPos` and `MetaBlock.Get` both go through `xy`, so they pick up the offset without changes of their own.

This places the anchor cell at the bottom of a vertical block, and the block extends towards higher rows. That matches the horizontal convention, where the anchor is the leftmost cell and the block extends towards higher columns. Since y is simply `row * size`, higher rows are higher on screen, so "extends upward" is the literal geometry. The level format has to agree with this. The XML reader presumably gives the anchor's row for every block, and when it learns to emit vertical kinds it should give the bottom row.

Scale follows the same pattern. `GetLocalScale` now uses `BlockHeight() * unitBlockHeight * ScaleRatio()` instead of the hard-coded `* 1`. For every existing kind `BlockHeight()` is 1, so the product is identical. An `h2` preview block still comes out at 2*32*0.5=32 by 1*32*0.5=16, and a dropped `h3` at 96 by 32. A `v3` preview block now becomes 1*32*0.5=16 wide and 3*32*0.5=48 high. `Validate` calls `GetLocalScale` directly after the skin sets the material, so every path that builds a block picks this up.

Now a concrete position through `MetaBlock.Get`. Take col 2, row 3. For kind `h2`, `xy(2, -5, h2, 16)` gives x=(2+0.5)*16=40 and y=(-5+0)*16=-80, the same as today and the same as the existing doc comment says. For kind `v2` at that cell, today's code would give x=(2+0)*16=32 and y=-80, which cannot represent a vertical block anyway. Under the new lines it gives x=32 and y=(-5+0.5)*16=-72. I extend the doc comment on `Get` with that second example, and the comment on `xy` gets a y example: a `v3` at row 0 with size 32 gets y=32.

`BuildFromMeta` needs no change of its own, and I want to be sure of that. The preview copy uses `meta.localPosition`, which already carries the y offset from `Get`. The dropped copy uses `meta.localPosition * 2`. For the `v2` example that is y=-144, which is exactly (3-8+0.5)*32, the correct centre at the dropped block's 32-unit cell. Doubling the position is consistent because the offset scales with the cell size just like the row does. The `isHint` rule in `Get`, `row == 1`, concerns the anchor row and stays as it is.

There are consequences outside this class. The skin probably chooses materials by colour and kind, with at least one branch on `h2`, so vertical kinds may need their own material entries or will fall through to whatever default the skin uses. The XML reader currently maps its input to `h1`…`h3` and will need a way to name the vertical kinds before levels can use them. The code that compares a dropped block with its pattern block checks `kind` equality. That keeps working as long as a vertical pattern is matched by a vertical drop. The palette or tool box will need a vertical tool before players can drop one. None of this belongs in this class, but I should list it when describing what the feature still needs.

The header comment says blocks are one to three units wide. I update it to mention the two- and three-unit-tall kinds, so it stays true. The comment on `ScaleRatio` is still accurate and stays.

A test should pin down both sides. For `h1`, `h2` and `h3`, `xy` and `GetLocalScale` must return exactly what they return today: the (40, -80) example from `Get`, and (32, 16, 1) for an `h2` preview. For `v2` and `v3` it should check `BlockHeight`, `BlockDeltaY`, the preview scale of 16 by 48 for `v3`, and the (32, -72) position from `Get`. It is also worth asserting that `BlockDeltaX` returns 0 for both vertical kinds, because that is the one place where omitting a case would silently shift a block by a whole cell.

@@ -1,5 +1,6 @@
 /*
- * Describes puzzle blocks one to three units wide in five colors and builds them on screen.
+ * Describes puzzle blocks one to three units wide, or two to three units tall, in five colors
+ * and builds them on screen.
  * MetaBlock holds a block's position, kind, color and hint flag. BuildFromMeta turns a MetaBlock
  * into a pooled preview block and, when building a hint, into a dropped copy as well. Validate
  * then sets the skin material and a scale derived from width, unit size and state.
@@ -21,7 +22,9 @@
 	
 	/// <summary>
 	/// Shifts row down by 8, uses a 16-unit cell, and marks row 1 as a hint. For example, col 2,
-	/// row 3, kind h2 gives x=(2+0.5)*16=40 and y=(3-8)*16=-80.
+	/// row 3, kind h2 gives x=(2+0.5)*16=40 and y=(3-8)*16=-80. A v2 block at the same cell
+	/// gives x=(2+0)*16=32 and y=(3-8+0.5)*16=-72, since vertical blocks extend upward from
+	/// their anchor row.
 	/// </summary>
 	static public MetaBlock Get(int col, int row, Block.Kind kind, Block.BlockColor color) {
 		Vector2 pos = xy (col, row - 8, kind, 16);
@@ -37,10 +40,13 @@
 
 	/// <summary>
 	/// Offsets col by BlockDeltaX so that wider blocks sit centred over their cells: an h3 block at
-	/// col 0 with size 32 gets x=32.
+	/// col 0 with size 32 gets x=32. Offsets row by BlockDeltaY in the same way for taller blocks,
+	/// which are anchored at their bottom cell: a v3 block at row 0 with size 32 gets y=32.
+	/// Horizontal kinds get no row offset.
 	/// </summary>
 	public static Vector2 xy(int col, int row, Block.Kind kind, float size) {
-		return new Vector2((col + Block.BlockDeltaX(kind)) * size, row * size);
+		return new Vector2((col + Block.BlockDeltaX(kind)) * size,
+		                   (row + Block.BlockDeltaY(kind)) * size);
 	}
 
     public static void BuildFromMeta(MetaBlock meta, string parentName, bool buildingAlso) {
@@ -101,10 +107,17 @@
 		black
 	} 
 
+	/// <summary>
+	/// h kinds are one row high and one to three columns wide. v kinds are one column wide and
+	/// two or three rows high; a one-cell vertical block is simply h1. New kinds are appended so
+	/// that values already stored in scenes and prefabs keep their meaning.
+	/// </summary>
     public enum Kind{
 		h1,
 		h2,
-		h3
+		h3,
+		v2,
+		v3
 	} 
 	
 	public enum State {
@@ -137,6 +150,10 @@
 	public float HalfWidth() {
 		return BlockWidth() * unitBlockWidth / 2;
 	}
+
+	public float HalfHeight() {
+		return BlockHeight() * unitBlockHeight / 2;
+	}
 	
 	/// <summary>
 	/// Preview blocks are drawn at half size. The default value of 100 is reached only for a value
@@ -158,11 +175,12 @@
 	}
 	
 	/// <summary>
-	/// For example, an h2 block in preview is 2*32*0.5=32 wide and 32*0.5=16 high.
+	/// For example, an h2 block in preview is 2*32*0.5=32 wide and 1*32*0.5=16 high, and a v3
+	/// block in preview is 1*32*0.5=16 wide and 3*32*0.5=48 high.
 	/// </summary>
 	public Vector3 GetLocalScale() {
 		return new Vector3(BlockWidth() * unitBlockWidth * ScaleRatio(),
-		                   unitBlockHeight * 1 * ScaleRatio(), 
+		                   BlockHeight() * unitBlockHeight * ScaleRatio(), 
 		                   1);
 	}
 
@@ -174,6 +192,9 @@
 			return 2;
 		case Block.Kind.h3:
 			return 3;
+		case Block.Kind.v2:
+		case Block.Kind.v3:
+			return 1;
 		default:
 			return 1f;
 		}
@@ -181,6 +202,40 @@
 	
 	public float BlockWidth() {
 		return BlockWidth (kind);
+	}
+
+	/// <summary>
+	/// Number of rows a kind covers. Horizontal kinds are one row high; v2 and v3 cover two and
+	/// three rows. Values outside the enum fall back to 1, as in BlockWidth.
+	/// </summary>
+	public static float BlockHeight(Block.Kind kind) {
+		switch (kind) {
+		case Block.Kind.h1:
+		case Block.Kind.h2:
+		case Block.Kind.h3:
+			return 1;
+		case Block.Kind.v2:
+			return 2;
+		case Block.Kind.v3:
+			return 3;
+		default:
+			return 1f;
+		}
+	}
+
+	public float BlockHeight() {
+		return BlockHeight (kind);
+	}
+
+	/// <summary>
+	/// True for the kinds that extend over rows rather than columns.
+	/// </summary>
+	public static bool IsVertical(Block.Kind kind) {
+		return kind == Block.Kind.v2 || kind == Block.Kind.v3;
+	}
+
+	public bool IsVertical() {
+		return IsVertical (kind);
 	}
 
     internal static float BlockDeltaX(Block.Kind kind) {
@@ -191,8 +246,27 @@
 			return 0.5f;
 		case Block.Kind.h3:
 			return 1;
+		case Block.Kind.v2:
+		case Block.Kind.v3:
+			return 0;
 		default:
 			return 1f;
 		}
 	}
+
+	/// <summary>
+	/// Row counterpart of BlockDeltaX: moves taller blocks up by half of their extra rows so that
+	/// they sit centred over the cells they cover. Horizontal kinds, and values outside the enum,
+	/// need no shift.
+	/// </summary>
+	internal static float BlockDeltaY(Block.Kind kind) {
+		switch (kind) {
+		case Block.Kind.v2:
+			return 0.5f;
+		case Block.Kind.v3:
+			return 1;
+		default:
+			return 0;
+		}
+	}
 }
